The outpatient doctor workstation holds the order list and the selected order, but offers the view nothing that says how many orders there are or which one is selected. With a long list the doctor has to count rows. Please give the view a bindable Chinese text, YiZhuPositionText, with the total and the selected order's position, kept current whenever the list or the selection is assigned.

YiZhuList and SelectedYiZhu are two independent properties today. Each setter stores its value through SetValue and does nothing more, so nothing relates the selected order to the list it belongs to. A view that wants to show "second of five" would have to work it out itself from two bindings, with a converter or code-behind. The view model already owns both values, so the text belongs here, and the view only has to bind to it.

I want a stored property rather than a getter that computes the text on demand. A computed getter would be correct when read, but a binding would not know to read it again after the list or the selection changes. The setters beside it go through SetValue, which probably raises the change notification, so the new property uses the same route with a private setter, and both existing setters recompute it after storing their own value. The explicit property name passed when SelectedYiZhu is stored stays as it is. Because the setter is private, the view should bind one way, which suits a label.

Order of events matters when the list is replaced. Assigning the list may make a bound grid clear or move its selection, which would come back through the SelectedYiZhu setter. Recomputing after SetValue in both setters means the last computation sees the final state either way. If the old selection survives but is not in the new list, the text should fall back to the total alone rather than claim a position. I match by reference, not with IndexOf, because IndexOf relies on Equals, and two orders that compare equal would both report the first one's row. A null selection is treated as no position before the search, so a null entry in the list cannot match it.

Take a list of five orders with the second one selected. At present both values are stored and no text exists. With the change the text is "第 2 条，共 5 条医嘱". Clear the selection and it becomes "共 5 条医嘱". A null or empty list gives an empty text, so the label shows nothing instead of a zero. Until either property is first assigned the text has not been computed at all, which a label should also show as blank.

One limit remains: the text follows assignments, so adding to or removing from the same List instance in place does not refresh it. A plain List does not announce such changes, so a bound grid would probably miss them as well; whether any code does this still has to be checked. A test should pin down the total with no selection, the one-based position for the first and last order, the fallback when the selected object is absent from a new list, two equal but distinct orders, and the empty text for a null or empty list.

@@ -73,12 +73,28 @@
         public List<Object> YiZhuList
         {
             get { return (List<Object>)GetValue(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                RefreshYiZhuPositionText();
+            }
         }
         public Object SelectedYiZhu
         {
             get { return GetValue(); }
-            set { SetValue(value, "SelectedYiZhu"); }
+            set
+            {
+                SetValue(value, "SelectedYiZhu");
+                RefreshYiZhuPositionText();
+            }
+        }
+        /// <summary>
+        /// Order total and position of the selected order, for display; bind one way.
+        /// </summary>
+        public string YiZhuPositionText
+        {
+            get { return (string)GetValue(); }
+            private set { SetValue(value); }
         }
         private Dictionary<string, string> asr;
         public Dictionary<string, string> YiJiFormat { get => asr; set => asr = value; }
@@ -257,6 +273,26 @@
         }
 #endif
         #region 医嘱相关
+        /// <summary>
+        /// Follows assignments of YiZhuList and SelectedYiZhu only; changing the list in place
+        /// does not update the text.
+        /// </summary>
+        private void RefreshYiZhuPositionText()
+        {
+            List<Object> list = YiZhuList;
+            if (list == null || list.Count == 0)
+            {
+                YiZhuPositionText = string.Empty;
+                return;
+            }
+            Object selected = SelectedYiZhu;
+            // Matched by reference, so orders that compare equal keep their own positions.
+            int index = selected == null ? -1 : list.FindIndex(item => ReferenceEquals(item, selected));
+            YiZhuPositionText = index < 0
+                ? string.Format("共 {0} 条医嘱", list.Count)
+                : string.Format("第 {0} 条，共 {1} 条医嘱", index + 1, list.Count);
+        }
+
 #if false // another version's OnRefreshYiZhuCommand: nothing calls it (its command is made only in InitMzCaseDoc, under #if false); it names LoadYiZhu, which no part has
         /// <summary>
         /// Refreshing reloads the whole order list rather than updating single rows.
